On a D03-TS row, the displayed amount to pay keeps its old figure when the contribution amount or the number of months is cleared, so the grid shows a sum its own inputs no longer support. Rows outside the household type also get no displayed amount until months are entered, although months play no part in their figure. The displayed amount should always match the row: blank when a value it needs is missing, and filled as soon as the needed values exist, for single edits and whole-row recalculation alike. Amounts for complete rows must not change.

The displayed amount, TiendongHienThi, is written in two places. One follows the handling of the member order, the other reacts to Tiendong, TyleNSNN and Sothang. The second only enters its body when both the Tiendong and the Sothang cells hold a value, and nothing happens otherwise. The section does run when the user empties one of those cells, but it then skips the write, and the previous figure stays in the grid.

Take a household row with Tiendong 1,260,000, Sothang 12 and TyleNSNN 30. The total is 1,260,000 × 4.5 / 100 × 12 = 680,400, the state support is 204,120, and 476,280 is displayed. If the user now clears Sothang, the present condition is false and 476,280 remains, although no number of months supports it. Under the new behaviour the cell becomes blank, and entering 12 again brings 476,280 back.

The member-order calculation already behaves differently. It reads Sothang into an int? without checking the cell first, so a null month count makes tongTien null, and null is written to TiendongHienThi. The same incomplete row can therefore end up blank or with an old figure, depending on which cell was edited last. I take blank as the right answer, because one of the two paths already gives it and because an empty cell tells the user that something is still missing.

The second gap concerns the other types. Their branch displays Tiendong truncated to int, with no months and no state share, yet the condition around it still demands a Sothang value. With Tiendong 5,000,000 and no months, the present code leaves the displayed cell as it was. The new code shows 5,000,000. Months should only be required where the formula uses them, so that requirement belongs inside the household calculation and not in front of both types.

I could add an else branch to the second section that blanks the cell. That would fix a cleared Tiendong, but it would also blank rows of the other types that have an amount and no months, unless the condition were split by type as well. The formula would still exist twice, with the rules for missing values spread over both copies. Since the aim is that every path gives the same answer for the same row, I prefer one calculation that both sections use.

I split the work into two small private methods. TinhTiendongHienThiD03 returns the amount as an int?, with null meaning that it cannot be calculated. GhiTiendongHienThiD03 puts that result into the cell. The calculation first requires Tiendong, then decides on the type, and only asks for Sothang on the household path. This order is what lets the other types ignore the months.

The arithmetic has to stay exactly as it is. The total goes through float? before the support is taken off, and the final conversion to int? truncates. Replacing float with decimal, or merging the two steps into one expression, could shift some amounts by a unit, and that is not wanted here. I therefore carry over the same expressions with the same intermediate types. A missing TyleNSNN still counts as 0 through GetValueOrDefault, because a row without state support is a complete row and should not go blank.

The type test also keeps its meaning. Today a row is treated as household only when cbbLoaiDoiTuong has a value and KiemTraLoaiDoiTuong accepts it, and everything else falls into the plain branch. The new test is the negation of that pair, so a form with no type selected still displays the truncated Tiendong. On the member-order path this gives the household formula as before, assuming that section only runs for the household type, as the formula it uses implies.

Whole-row recalculation needs some thought, because it now reaches the write for rows that are still empty. Writing null into a cell that is already empty gains nothing and might raise grid change events for a new row. I therefore write only when there is an amount, or when the displayed cell holds something to blank. An existing row whose inputs are incomplete does lose its old displayed figure on such a pass. That is intended, since that figure is just as unsupported as the one left behind by a single edit.

I keep the checks that the Tiendong and Sothang columns exist. A grid layout without one of them is skipped by the second section today, and it should stay skipped. This matters because tkD03TK1 derives from tkD03 and inherits this recalculation. Its layout probably carries the same columns, but it is still worth checking that none of its own rules depends on the displayed amount surviving a cleared input. The new methods are private, so they add nothing that the derived form could call or override by accident.

Cell values are still unboxed as double? and int?, so a column of another type still throws an InvalidCastException. Both calls sit inside the try blocks of their sections, which keep logging the exception as they do now. Testing HasValue before unboxing Tiendong and Sothang means that an empty cell takes the blank route and never reaches the cast. The HasValue extension is already used on these same cells, so the idea of an empty cell does not change. What it returns for a zero still has to be checked, although the present condition depends on that answer too.

A test should use the household row above and pin 476,280, then a blank after Sothang is cleared, a blank after Tiendong is cleared, and 476,280 again once both are restored. The same row with TyleNSNN empty should give 680,400. For another type, Tiendong 5,000,000 should give 5,000,000 with and without months, and a blank once Tiendong is cleared. Each case should run once with the edited cell and once with a null activeCell, because the two ways of recalculating must agree.

@@ -3,6 +3,8 @@
  * displayed amount to pay, and the plans the row's type allows. A null activeCell recomputes the
  * whole row; otherwise a section runs only when the edited column is one it depends on. Each
  * section logs its own exceptions and moves on, so a failing cast in one does not stop the next.
+ * The displayed amount is blanked when a value it is calculated from is missing, so it never shows
+ * a figure left over from earlier inputs.
  * The outer catch covers the final ValueListToRowByActive_D03 hook.
  */
 using JALRERO.Core595.DanhMuc;
@@ -89,18 +91,7 @@
                                     ultraRow.Cells[this._mapName.NameProperty(t => t.Tiendong)].Value = tienDong;
                                 }
 
-                                double? tienDongHienTai = (double?)ultraRow.Cells[this._mapName.NameProperty(t => t.Tiendong)].Value;
-                                int? soThang = (int?)ultraRow.Cells[this._mapName.NameProperty(t => t.Sothang)].Value;
-                                int tyLeNsnn = ((int?)ultraRow.Cells[this._mapName.NameProperty(t => t.TyleNSNN)].Value).GetValueOrDefault();
-
-                                // Shown amount = Tiendong × 4.5 / 100 × months, minus TyleNSNN
-                                // percent of that total, truncated to int. For example, 1,260,000
-                                // × 4.5 / 100 × 12 = 680,400; with TyleNSNN 30 the support is
-                                // 204,120 and 476,280 is shown. A missing month count gives null,
-                                // and a missing TyleNSNN counts as 0.
-                                float? tongTien = (float?)(tienDongHienTai * 4.5 / 100 * soThang);
-                                float? tienNsnnHoTro = tongTien / 100 * tyLeNsnn;
-                                ultraRow.Cells[this._mapNameD03.NameProperty(t => t.TiendongHienThi)].Value = (int?)(tongTien - tienNsnnHoTro);
+                                GhiTiendongHienThiD03(ultraRow);
                             }
                         }
                     }
@@ -115,7 +106,8 @@
 
                 try
                 {
-                    // Reruns when the base amount, state share or months change; on a whole-row
+                    // Reruns when the base amount, state share or months change or are cleared; a
+                    // missing value the row's type needs blanks the shown amount. On a whole-row
                     // pass it follows the section above and, for a household, recomputes the same
                     // value from the Tiendong just written.
                     if (activeCell == null
@@ -124,29 +116,9 @@
                         || activeCell.Column.Key == this._mapName.NameProperty(t => t.Sothang))
                     {
                         if (ultraRow.Band.Columns.Exists(this._mapName.NameProperty(t => t.Tiendong))
-                            && ultraRow.Cells[this._mapName.NameProperty(t => t.Tiendong)].HasValue()
-                            && ultraRow.Band.Columns.Exists(this._mapName.NameProperty(t => t.Sothang))
-                            && ultraRow.Cells[this._mapName.NameProperty(t => t.Sothang)].HasValue())
+                            && ultraRow.Band.Columns.Exists(this._mapName.NameProperty(t => t.Sothang)))
                         {
-                            double? tienDong = (double?)ultraRow.Cells[this._mapName.NameProperty(t => t.Tiendong)].Value;
-                            int? soThang = (int?)ultraRow.Cells[this._mapName.NameProperty(t => t.Sothang)].Value;
-                            int tyLeNsnn = ((int?)ultraRow.Cells[this._mapName.NameProperty(t => t.TyleNSNN)].Value).GetValueOrDefault();
-
-                            // The household type uses the 4.5% formula; every other type shows
-                            // Tiendong itself, truncated to int, with no months or share applied.
-                            if (cbbLoaiDoiTuong.Value != null && KiemTraLoaiDoiTuong(cbbLoaiDoiTuong.Value.ToString()))
-                            {
-                                if (tienDong.HasValue)
-                                {
-                                    float? tongTien = (float?)(tienDong * 4.5 / 100 * soThang);
-                                    float? tienNsnnHoTro = tongTien / 100 * tyLeNsnn;
-                                    ultraRow.Cells[this._mapNameD03.NameProperty(t => t.TiendongHienThi)].Value = (int?)(tongTien - tienNsnnHoTro);
-                                }
-                            }
-                            else if (tienDong.HasValue)
-                            {
-                                ultraRow.Cells[this._mapNameD03.NameProperty(t => t.TiendongHienThi)].Value = (int?)tienDong;
-                            }
+                            GhiTiendongHienThiD03(ultraRow);
                         }
                     }
                 }
@@ -192,5 +164,52 @@
                 ShowLog(ex, LogFileType.Error, "");
             }
         }
+
+        /// <summary>Writes the displayed amount of a row, or blanks it when it cannot be calculated.</summary>
+        /// <param name="ultraRow">UltraGridRow</param>
+        private void GhiTiendongHienThiD03(UltraGridRow ultraRow)
+        {
+            UltraGridCell cellHienThi = ultraRow.Cells[this._mapNameD03.NameProperty(t => t.TiendongHienThi)];
+            int? tienHienThi = TinhTiendongHienThiD03(ultraRow);
+            // A cell that is already empty is not written again.
+            if (tienHienThi.HasValue || cellHienThi.HasValue())
+            {
+                cellHienThi.Value = tienHienThi;
+            }
+        }
+
+        /// <summary>Calculates the displayed amount of a row; null when a value it needs is missing.</summary>
+        /// <param name="ultraRow">UltraGridRow</param>
+        private int? TinhTiendongHienThiD03(UltraGridRow ultraRow)
+        {
+            UltraGridCell cellTiendong = ultraRow.Cells[this._mapName.NameProperty(t => t.Tiendong)];
+            if (!cellTiendong.HasValue())
+            {
+                return null;
+            }
+            double? tienDong = (double?)cellTiendong.Value;
+
+            // Every type but the household one shows Tiendong itself, truncated to int, with no
+            // months or share applied, so it does not need a month count.
+            if (cbbLoaiDoiTuong.Value == null || !KiemTraLoaiDoiTuong(cbbLoaiDoiTuong.Value.ToString()))
+            {
+                return (int?)tienDong;
+            }
+
+            UltraGridCell cellSothang = ultraRow.Cells[this._mapName.NameProperty(t => t.Sothang)];
+            if (!cellSothang.HasValue())
+            {
+                return null;
+            }
+            int? soThang = (int?)cellSothang.Value;
+            int tyLeNsnn = ((int?)ultraRow.Cells[this._mapName.NameProperty(t => t.TyleNSNN)].Value).GetValueOrDefault();
+
+            // Shown amount = Tiendong × 4.5 / 100 × months, minus TyleNSNN percent of that total,
+            // truncated to int. For example, 1,260,000 × 4.5 / 100 × 12 = 680,400; with TyleNSNN 30
+            // the support is 204,120 and 476,280 is shown. A missing TyleNSNN counts as 0.
+            float? tongTien = (float?)(tienDong * 4.5 / 100 * soThang);
+            float? tienNsnnHoTro = tongTien / 100 * tyLeNsnn;
+            return (int?)(tongTien - tienNsnnHoTro);
+        }
     }
 }
